The mapping from a stored tarif row to the model is written out twice: once in the general mapping and once in the query that returns all tarife of a Kanton. A field added or corrected in one place can easily be missed in the other. The tarif fields should be mapped in one place only, with both paths returning exactly what they return today.

GetTarifeByKanton builds each QstTarif with an object initializer that lists every tarif field by hand: six strings passed through SecureTrim, then Gültigab, Einkommenab, Schritt, Anzkinder, Steuerfr, Steuerpr, Id and Year. MdoToModel calls base.MdoToModel and then starts the same kind of list, with Kanton, Status and Qstcode going through the same SecureTrim. Nothing ties the two lists together. If someone adds a column to one of them, the other still compiles and silently returns a default value for it.

The obvious shortcut is to call MdoToModel from GetTarifeByKanton, but that is not a pure refactoring. The summary on GetTarifeByKanton says that CreatedOn, CreatedBy, UpdatedOn and UpdatedBy are not copied, and base.MdoToModel probably fills exactly those. Callers would then receive values they do not get today. I therefore split MdoToModel after the base call. The assignments that follow it become a private static method, CopyTarifFields, which MdoToModel calls after the base mapping and GetTarifeByKanton calls without it. The method can be static because it only reads mdo and writes model.

Id needs separate care. The initializer sets it today, while in MdoToModel it is probably the base class that does so. CopyTarifFields should stay limited to tarif data, so GetTarifeByKanton keeps setting Id itself when it creates the QstTarif. The null check in MdoToModel stays ahead of both calls, so a null mdo still leaves the model untouched. A null element in the dao's list would fail on x.Id, just as it fails on a member access today. I still have to check that the assignments after Qstcode in MdoToModel cover everything the initializer lists, Year included, since GetTarifeByKanton will depend on them.

Take a stored row with Id 7, Kanton "ZH ", Einkommenab 1000 and a CreatedOn value. Assuming SecureTrim strips surrounding blanks, the present initializer gives a model with Id 7, Kanton "ZH" and Einkommenab 1000, and it leaves CreatedOn unset. With the shared method, Id 7 comes from the new initializer, and Kanton "ZH" and Einkommenab 1000 come from CopyTarifFields. CreatedOn is still unset because the base mapping is never run. The same row passed to MdoToModel goes through the base call first and then through the same assignments as before, so its result does not change either.

A test should pin down both paths with one row in which every field has a distinct, non-default value and the strings carry trailing blanks. For GetTarifeByKanton it should compare all fourteen values and assert that the four created and updated fields stay at their defaults, because that is the difference a later simplification could easily erase. For MdoToModel it should compare the tarif fields and check that a null mdo changes nothing. The summary on GetTarifeByKanton also needs new wording, so that it explains why the base mapping is bypassed.

@@ -301,29 +301,18 @@
         }
 
         /// <summary>
-        /// Copies each stored row into a new QstTarif, passing strings through SecureTrim as
-        /// MdoToModel does; CreatedOn, CreatedBy, UpdatedOn and UpdatedBy are not copied.
+        /// Copies Id and the tarif fields of each stored row into a new QstTarif. The base mapping
+        /// is not run, so CreatedOn, CreatedBy, UpdatedOn and UpdatedBy are not copied.
         /// </summary>
         public List<IQstTarif> GetTarifeByKanton(int year, string kanton)
         {
             var session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession(Database.Adm);
             return GetDao().GetTarifeByKanton(session, year, kanton)
-                .ConvertAll(x => new QstTarif
-                {
-                    Kanton = x.Kanton.SecureTrim(),
-                    Status = x.Status.SecureTrim(),
-                    Qstcode = x.Qstcode.SecureTrim(),
-                    Geschlecht = x.Geschlecht.SecureTrim(),
-                    Recordart = x.Recordart.SecureTrim(),
-                    Transaktionsart = x.Transaktionsart.SecureTrim(),
-                    Gültigab = x.Gültigab,
-                    Einkommenab = x.Einkommenab,
-                    Schritt = x.Schritt,
-                    Anzkinder = x.Anzkinder,
-                    Steuerfr = x.Steuerfr,
-                    Steuerpr = x.Steuerpr,
-                    Id = x.Id,
-                    Year = x.Year,
+                .ConvertAll(x =>
+                {
+                    var tarif = new QstTarif { Id = x.Id };
+                    CopyTarifFields(x, tarif);
+                    return tarif;
                 }).ToList<IQstTarif>();
         }
 
@@ -336,6 +325,15 @@
             if (mdo == null)
                 return;
             base.MdoToModel(mdo, model);
+            CopyTarifFields(mdo, model);
+        }
+
+        /// <summary>
+        /// Copies only the tarif fields, passing every string through SecureTrim; Id and the
+        /// created and updated fields are left to the caller.
+        /// </summary>
+        private static void CopyTarifFields(AdmQstTarif mdo, IQstTarif model)
+        {
             model.Kanton = mdo.Kanton.SecureTrim();
             model.Status = mdo.Status.SecureTrim();
             model.Qstcode = mdo.Qstcode.SecureTrim();
